When a group unloads, or a sync sequence fails or finishes, the screen goes straight back to the system sleep timeout. Someone who has been watching without touching the device may see it dim or lock at that moment, often just before the next group is opened. We want a configurable grace period, in seconds, during which the device stays awake after such an event. New activity in that window must keep the screen on, and disabling the component must not leave the device stuck awake. With nothing configured, behaviour must stay exactly as it is.

Three handlers give sleep control back today: the one for a group unloading, and the ones for a sync sequence failing and finishing. Each sets SleepTimeOutAllowed to true directly, and the property setter passes that on to SetSleepTimeOutAllowed in the same call. So the moment the event arrives, the system timeout is back in force. There is no room between "the work is over" and "the device may sleep".

That matters because the people using this are probably looking at a scene through the device and not touching it. Depending on how the platform counts idle time, the period before the event may already have used up the system timeout, so the screen can dim almost at once. Even where the count starts afresh, a short system timeout leaves little time to read a sync error or choose the next group. A small configurable wait covers both cases without my having to rely on either platform's behaviour.

The setting becomes a public float, SleepAllowedDelay, next to ViewManager, so it can be set in the inspector or from code in the same way. It defaults to zero. The program adds this component at runtime and assigns only ViewManager, so the default is what that caller gets, and it has to mean today's behaviour. Zero or a negative value therefore goes directly to the property setter, just as the handlers do now.

The wait itself is a nullable deadline, sleepAllowedAt, which Update compares with Time.realtimeSinceStartup. I considered Invoke or a coroutine with WaitForSeconds, but both follow the scaled game clock, so a scene that pauses by setting the time scale to zero would hold the screen awake indefinitely. A real-time deadline avoids that, and cancelling it means clearing one field. The cost is a null check per frame, which is negligible.

Cancellation belongs in the property setter. Any explicit write, true or false, is a newer decision than the pending one, so the setter clears the deadline before applying the value. The sync-started handler already sets the property to false, so it cancels a pending release without being touched, and the group-loaded handler probably works the same way. Code elsewhere that sets the property to true still gets its effect immediately, because only the three release handlers go through the new helper. Clearing first also means that if applying the value ever threw, Update would not retry it on every frame.

I do not want the clearing inside SetSleepTimeOutAllowed, tempting as that is as the single place where values are applied. The handling of a viewer change probably calls it to reapply the current value, which still has to be checked. If so, switching viewers during the grace period would reapply "stay awake" and silently drop the deadline, leaving the device awake with nothing left to release it. With the clearing in the setter, a plain reapplication leaves the deadline in place.

Take a delay of 30 and a sync that finishes when realtimeSinceStartup is 100. Under the present lines sleep is allowed at 100. Under the new ones the deadline becomes 130, SleepTimeOutAllowed stays false, and the first Update at or after 130 sets it to true. If another sync starts at 110, the present lines have already allowed sleep for ten seconds and now forbid it again; the new ones clear the deadline and the screen never leaves the awake state. With a delay of 0, the finish at 100 allows sleep at 100 in both versions.

Two smaller cases need a decision. If sleep is already allowed when a release event arrives, there is nothing to hold, so the helper applies true at once and sets no deadline. If a second release event arrives during a wait, for example a failed sync shortly after an unload, the deadline is reckoned again from the later event. That seems the natural reading of "this long after the last activity ended", and it needs no extra code.

Disabling the component needs care, since Update stops running and a pending deadline would never be reached. OnDisable therefore completes a pending release immediately after unregistering the listeners. It does so only when a deadline exists; disabling the component while a sync is still running leaves the sleep state alone, as it does today. The comment at the top of the file says control is handed back when the group unloads or the sync ends, so it should mention the optional wait.

A test should pin down that a zero delay allows sleep within the event call itself, that a positive delay keeps SleepTimeOutAllowed false until the deadline and true after it, that a sync starting during the wait prevents the release, and that disabling during the wait releases at once. A check with the time scale at zero is also worthwhile, since that is the reason for the real-time clock.

@@ -1,6 +1,7 @@
 /*
  * Keeps the device screen awake while a scene group is loaded or a group sync sequence is running,
- * and hands sleep control back to the system when the group unloads or the sync fails or finishes.
+ * and hands sleep control back to the system when the group unloads or the sync fails or finishes,
+ * either at once or after the grace period set in SleepAllowedDelay.
  * Handlers on one viewer manager and on the static SceneEventBroadcaster events all write through
  * the SleepTimeOutAllowed property. SetSleepTimeOutAllowed applies each value to both Unity's
  * Screen.sleepTimeout and Vuforia's sleep mode, then caches it in a nullable field.
@@ -11,6 +12,19 @@
 	public class DeviceSleepBehaviour : MonoBehaviour {
 
 		public Zenvoro.Content.ARP.SceneViewerManager ViewManager;
+
+		/// <summary>
+		/// Seconds the device is kept awake after a group unloads or a sync sequence fails or
+		/// finishes. Zero or less allows sleep at once. SleepTimeOutAllowed stays false during
+		/// the wait, and setting that property ends the wait.
+		/// </summary>
+		public float SleepAllowedDelay = 0f;
+
+		/// <summary>
+		/// Real time since startup at which sleep becomes allowed. Null when no release is pending.
+		/// </summary>
+		private float? sleepAllowedAt = null;
+
 		/// <summary>
 		/// The first read takes its value from Screen.sleepTimeout: anything other than NeverSleep
 		/// counts as allowed. That value goes through the setter, so even a first read writes the
@@ -24,6 +38,8 @@
 				return this.sleepTimeOutAllowed.Value;
 			}
 			set {
+				// An explicit value always replaces a pending release.
+				this.sleepAllowedAt = null;
 				this.SetSleepTimeOutAllowed(value);
 
 			}
@@ -48,8 +64,23 @@
 			RegisterListeners();
 		}
 
+		/// <summary>
+		/// Completes a pending release once its time has come. Uses real time so that a paused
+		/// time scale does not keep the device awake.
+		/// </summary>
+		void Update() {
+			if(this.sleepAllowedAt.HasValue && UnityEngine.Time.realtimeSinceStartup >= this.sleepAllowedAt.Value) {
+				this.SleepTimeOutAllowed = true;
+			}
+		}
+
 		void OnDisable() {
 			UnregisterListeners();
+
+			// Update no longer runs from here on, so a pending release has to be completed now.
+			if(this.sleepAllowedAt.HasValue) {
+				this.SleepTimeOutAllowed = true;
+			}
 		}
 
 		private void RegisterListeners() {
@@ -86,7 +117,7 @@
 		}
 
 		void HandleGroupUnloadedEvent(string id, float seconds) {
-			this.SleepTimeOutAllowed = true;
+			this.AllowSleepAfterDelay();
 		}
 
 		void HandleGroupLoadedEvent(string id, float seconds) {
@@ -104,10 +135,22 @@
 			this.SleepTimeOutAllowed = false;
 		}
 		void HandleGroupSyncSequenceFailedEvent(string id, string error) {
-			this.SleepTimeOutAllowed = true;
+			this.AllowSleepAfterDelay();
 		}
 		void HandleGroupSyncSequenceFinishedEvent(string id, float seconds) {
-			this.SleepTimeOutAllowed = true;
+			this.AllowSleepAfterDelay();
+		}
+
+		/// <summary>
+		/// Allows sleep at once when no delay is set or sleep is allowed already. Otherwise the
+		/// release is left to Update, counted from the latest call.
+		/// </summary>
+		private void AllowSleepAfterDelay() {
+			if(this.SleepAllowedDelay <= 0f || this.SleepTimeOutAllowed) {
+				this.SleepTimeOutAllowed = true;
+			} else {
+				this.sleepAllowedAt = UnityEngine.Time.realtimeSinceStartup + this.SleepAllowedDelay;
+			}
 		}
 
 		/// <summary>
